The Rules filter option on the paged claim configuration rules list only looks at a rule's own text. A rule is mostly defined by its detail conditions, meaning the field it checks and the value it compares against. A user who searches for a field or value a rule tests, such as a specific value name, gets nothing back unless the same words happen to appear in the rule text. Searching with the Rules option should also return rules whose conditions use a field name or field value containing the search term. Rule-text matches should keep coming back exactly as they do today.

Today the filter is chosen by a switch on request.FilterBy that yields a function over IQueryable<ClaimConfigurationRule>. For ClaimsRulesSearchOptions.Rules that function is a single Where: cf.Rule.Contains(request.SearchTerm). The matching therefore only looks at the rule text. The detail conditions hang off each rule through ClaimConfigurationRuleDetail. Each condition carries a ClaimConfigurationRuleFieldId and a ClaimConfigurationRuleFieldValueId, and these are what give a rule its meaning. They play no part in the search.

The gap is obvious from the projection further down. For each detail the method already resolves FieldName from ClaimConfigurationRuleFields and FieldValue from ClaimConfigurationRuleFieldValues, using correlated subqueries on those ids. Those names are what a user reads on screen next to the rule, and they are what the user tries to search by. Yet the Rules option cannot reach them. The PayerType option shows that the file already accepts subqueries against the field-value table inside a filter. It matches cf.PayerTypeId against ClaimConfigurationRuleFieldValues with a FieldValue.Contains on the term, so reaching those tables from a filter is nothing new for this query.

I want the Rules option to keep a rule if its text contains the term, as now, or if any of its details points to a field whose FieldName contains the term, or to a value whose FieldValue contains it. It is an OR across the rule text and the conditions. No existing match is lost, and the only effect is that more rules can qualify.

I considered changing how the request reaches this method, for example a separate search option just for conditions. ClaimsRulesSearchOptions is an enum defined elsewhere, and its values are probably shared with the client that builds the request. Adding a member would mean touching that contract. A new parameter on the method would also have to go through IClaimRepository, and the existing call in the repository relies on the current signature. Widening what Rules means keeps every caller and every request shape as it is. It also fits the option's name, since the option is about rules and not only about the Rule column.

The other choice is where the matching lives. I could inline a longer lambda in the switch arm, but that arm would become several lines of nested Any calls in the middle of a switch whose other arms are one-liners. I prefer a small private method on the partial class that takes the query and the term and returns the filtered query. The switch arm then reads like its neighbours. The method gets a doc comment that says plainly what counts as a match. It has to be an instance method, because it reaches _dbContext the same way the PayerType arm does.

For the condition side I mirror the projection's lookups instead of, for example, pre-collecting matching ids into lists. I write cf.ClaimConfigurationRuleDetail.Any(detail => _dbContext.ClaimConfigurationRuleFields.Any(f => f.Id == detail.ClaimConfigurationRuleFieldId && f.FieldName.Contains(searchTerm)) || _dbContext.ClaimConfigurationRuleFieldValues.Any(v => v.Id == detail.ClaimConfigurationRuleFieldValueId && v.FieldValue.Contains(searchTerm))). Comparing ids with == is exactly what the projection already does, so it compiles whatever nullability those id properties have. Pulling ids into memory first would cost an extra round trip. A Contains over a materialised list could also grow large on a busy tenant. The whole predicate stays one translated query, applied through ApplyDynamicFilter before sorting and paging just like the old one.

Because the filter runs before ToSearchPageAsync, the page slice and probably the total count in the paged response are both computed over the wider match set. That is what a user expects: page two of a condition search continues the same result list. Sorting is untouched. The orderBy switch still sorts by Rule for Id, by creator name or by CreatedAt, and the default arm still leaves the query unsorted.

Some edge cases need thought. A detail whose field id or value id has no matching row simply fails that side of the OR. That is consistent with the projection, where such a detail shows a null FieldName or FieldValue. A rule with no details can still match through its text, because Any over an empty collection is false and the text clause carries it. A rule with several matching details appears once, because Any is an existence test and adds no rows. The Include of ClaimConfigurationRuleDetail stays as it is. Filtering on the navigation does not cut down which details are loaded, so a rule found through one condition still comes back with all its conditions, sorted by DisplayOrder in memory afterwards.

The search term is passed through as request.SearchTerm! in the same way the PayerType arm does it. I deliberately add no blank-term shortcut. The text clause then behaves for an empty or missing term exactly as cf.Rule.Contains(request.SearchTerm) did before, and the new clauses get the same term. An empty string makes Contains true everywhere, so an empty Rules search still lists every rule. Whatever the provider does with a null term now applies equally to the condition clauses. The matching stays the database's Contains, so case sensitivity follows the column collation just as it does for the rule text today.

Here is an example under the present lines. Take a rule whose text is "Deny high claims" and whose one detail points to a field named "PayerName" and a value "Medicare". A Rules search for "Medicare" returns a not-found result, since no rule text contains it and the page comes back empty. Under the new lines the same search finds that rule through its value, and the DTO's detail shows FieldValue "Medicare". A search for "high" matches through the text before and after. A search for "Payer" matches only with the new lines, through the field name.

None of the other options change. CreatedBy still matches the creator's UniqueName, Date still compares CreatedAt.Date with the parsed range, PayerType still searches the payer-type value, and unknown options still pass the query through. The visibility lookup, the tenant filter, the appModuleId and ruleId restrictions and the not-found response for an empty page are all as before.

Some comments become incomplete. The file header describes the filter options, and the method's summary lists what its parameters do. Both should say that the rule-text filter also reaches conditions. The comment above the switch should say the same where the Rules arm now calls the helper. The comment on the detail projection gains a sentence noting that its lookups are the same ones the Rules search goes through. A reader can then see why a rule found by a condition shows the matched name there.

A test should pin this down with one module that holds two rules. One has the term only in its text. The other has it only in a detail's field value, with unrelated text. A Rules search must return both, and a search on the field name alone must return only the second rule. A rule whose detail points to a missing value id must not match through that detail. The Rules search on the text should still return the first rule alone, unchanged from today.

@@ -1,8 +1,9 @@
 /*
  * Returns one page of claim configuration rules for a module, each with its detail conditions in
  * DisplayOrder. The request's filter option picks a rule-text, creator, date-range or payer-type
- * filter, which is applied to a tenant-scoped base query before a sort from orderBy and then
- * paging. The fetched page is projected to DTOs whose details carry looked-up field names and
+ * filter; the rule-text filter also finds a rule through the field names and values of its detail
+ * conditions. The filter is applied to a tenant-scoped base query before a sort from orderBy and
+ * then paging. The fetched page is projected to DTOs whose details carry looked-up field names and
  * values. The DTO list then replaces the page data in the response, and an empty page gives a
  * not-found result.
  */
@@ -31,7 +32,8 @@
 	{
 		/// <summary>
 		/// A null ruleId turns off the single-rule filter, and a missing userId falls back to the
-		/// current user.
+		/// current user. With the Rules filter option the search term is matched against the rule
+		/// text and against the field names and values of the rule's detail conditions.
 		/// </summary>
 		public async Task<ApiResult<SearchPageResponse<ClaimsRulesSearchOptions>>> GetPagedClaimConfigurationRules(
 	SearchPageRequest<ClaimsRulesSearchOptions> request,
@@ -57,10 +59,11 @@
 				(startDate, endDate) = cyrelor.Shared.Abstractions.IAppService.ParseDateRange(request.SearchTerm);
 			}
 			// The filter is built before the base query and applied through ApplyDynamicFilter;
-			// unknown options leave the set unfiltered.
+			// unknown options leave the set unfiltered. The Rules option matches the rule text or
+			// any detail condition whose field name or field value contains the search term.
 			Func<IQueryable<ClaimConfigurationRule>, IQueryable<ClaimConfigurationRule>> query = request.FilterBy switch
 			{
-				ClaimsRulesSearchOptions.Rules => (IQueryable<ClaimConfigurationRule> q) => q.Where(cf => cf.Rule.Contains(request.SearchTerm)),
+				ClaimsRulesSearchOptions.Rules => (IQueryable<ClaimConfigurationRule> q) => WhereRuleTextOrConditionContains(q, request.SearchTerm!),
 				ClaimsRulesSearchOptions.CreatedBy => (IQueryable<ClaimConfigurationRule> q) => q.Where(cf => cf.CreatedBy.Username.UniqueName.Contains(request.SearchTerm)),
 				ClaimsRulesSearchOptions.Date => (IQueryable<ClaimConfigurationRule> q) => q.Where(cf => cf.CreatedAt.Date >= startDate.Date && cf.CreatedAt.Date <= endDate.Date),
 				ClaimsRulesSearchOptions.PayerType => (IQueryable<ClaimConfigurationRule> q) => q.Where(cf => _dbContext.ClaimConfigurationRuleFieldValues.Any(p => p.Id == cf.PayerTypeId && p.FieldValue.Contains((request.SearchTerm!)))),
@@ -103,7 +106,8 @@
 
 			// Each detail's FieldName and FieldValue come from subqueries on its field and value
 			// ids, so an id with no matching row gives null. CreatedByUserName becomes empty when
-			// the rule has no creator.
+			// the rule has no creator. These are the same lookups the Rules search goes through, so
+			// a rule found by one of its conditions shows the matched name or value here.
 			var dtos = await fetchedData.Data.Select(rule => new ClaimConfigurationRuleDto
 			{
 				Id = rule.Id,
@@ -159,5 +163,24 @@
 
 			return ApiResult.ResponseSuccess(responsePage);
 		}
+
+		/// <summary>
+		/// Keeps the rules whose own text contains <paramref name="searchTerm"/>, and also the rules
+		/// with at least one detail condition whose field name or field value contains it, so a rule
+		/// can be found by what it checks and not only by how it is worded.
+		/// </summary>
+		private IQueryable<ClaimConfigurationRule> WhereRuleTextOrConditionContains(
+	IQueryable<ClaimConfigurationRule> rules,
+	string searchTerm)
+		{
+			// Each condition side is a correlated subquery on the detail's field or value id, like
+			// the lookups that fill FieldName and FieldValue in the DTOs, so a detail pointing to a
+			// missing field or value does not match on that side. Any keeps each rule once, however
+			// many of its details match.
+			return rules.Where(cf => cf.Rule.Contains(searchTerm)
+				|| cf.ClaimConfigurationRuleDetail.Any(detail =>
+					_dbContext.ClaimConfigurationRuleFields.Any(f => f.Id == detail.ClaimConfigurationRuleFieldId && f.FieldName.Contains(searchTerm))
+					|| _dbContext.ClaimConfigurationRuleFieldValues.Any(v => v.Id == detail.ClaimConfigurationRuleFieldValueId && v.FieldValue.Contains(searchTerm))));
+		}
 	}
 }
